The uniqueness check in UniqueArrayList is harder to follow than it should be. The reflection chain that reads a property is written out twice, once for each item. Add also carries its own scan of the list. On top of that, the match result is tracked with a flag that gets switched off inside an if. I'd like the check reorganised so that scanning the list, comparing two items and reading a property are each expressed once. Behaviour must stay exactly as it is: the same items are accepted and rejected, and the same exceptions are thrown for unknown property names.

At present, Add walks every item already in the list and calls Compare against the new value. It throws ArgumentException on the first match and otherwise falls through to base.Add. Compare begins with allUniquePropertiesMatch set to whether any unique properties are configured. For each property name it reads the value from both items using GetType().GetProperty(name).GetValue(item, null), and if object.Equals reports a difference it sets the flag to false. The loop itself keeps running after a mismatch.

The awkward part is the duplication. The full reflection expression appears once for one and once for two, differing only in which object it uses. The comment explaining the null from GetProperty sits above both copies. The scan in Add is a small search, but it is tangled up with the throw, so the question "is there already a matching item" is never stated anywhere by itself. Giving each of these its own name makes every piece easier to read.

My plan is to pull the property read into a private static helper, GetPropertyValue, and move the comment about unknown names and runtime types onto it, since that is where the behaviour now lives. The scan moves into a private ContainsMatch that returns true on the first match, so Add becomes a single test followed by the throw. The per-property branch in Compare becomes one line: allUniquePropertiesMatch &= object.Equals(GetPropertyValue(one, name), GetPropertyValue(two, name)).

I considered returning false from Compare as soon as one property differs, which would read more naturally. I am not doing that because it changes behaviour. Suppose an item lacks a later property. Today that throws NullReferenceException even when an earlier property has already differed, because the loop keeps reading. An early return would quietly accept the item instead. The non-short-circuit &= on bool still evaluates its right operand every time, so every property is read for every pair, just as now. Evaluation order is also unchanged: the value from one is read before the value from two, so the same object produces the exception in a mixed list.

The empty-configuration case is unaffected. With no unique properties, allUniquePropertiesMatch starts false, the loop body never runs and Compare returns false. ContainsMatch then never finds a match and any item is accepted. The comment in Add about Insert, AddRange and the indexer setter not being checked stays true, so I keep it. The remark about the linear scan costing O(n) reflection lookups moves onto ContainsMatch, where the loop now lives. The exception type and message text in Add are copied unchanged.

Here is an example using the suites list in ProductManifest, which is configured with Name and Version. Take an existing item with Name "A" and Version "1", and add one with Name "A" and Version "2". Under the current code the flag starts true, Name compares equal, Version differs, the flag is set to false, and the item is added. Under the new code the flag starts true, stays true after Name, becomes false after Version, and the item is added. Adding a second "A"/"1" throws "This object is not unique within this list." in both versions. Another example: the product list keys only on ProductName, and two items whose ProductName values are both null count as a match in both versions, because object.Equals(null, null) is true.

Nothing outside this class should need to change. The public surface is still Add and UniqueProperties, and both new members are private. ProductManifest only configures property names and calls Add, so those calls compile and behave as before.

A test should pin down several cases. A duplicate on all configured properties is rejected with ArgumentException. A difference on any single property is accepted. An empty UniqueProperties list accepts exact duplicates. A list of two properties where the first differs and the second does not exist on the type still throws NullReferenceException, which guards against someone later adding a short-circuit. Null-valued properties on both items count as equal.

@@ -35,16 +35,30 @@
         /// <returns>int corresponding to the position where the object was added.</returns>
         public override int Add(object value)
         {
-            // Linear scan, so each Add costs O(n) reflection lookups. Only Add checks; Insert,
-            // AddRange and the indexer setter do not.
+            // Only Add checks; Insert, AddRange and the indexer setter do not.
+            if (ContainsMatch(value))
+            {
+                throw new System.ArgumentException("This object is not unique within this list.");
+            }
+            return base.Add(value);
+        }
+
+        /// <summary>
+        /// Determines whether an item already in the list matches the value on every unique property.
+        /// </summary>
+        /// <param name="value">Item being checked</param>
+        /// <returns>true if a matching item exists else false.</returns>
+        private bool ContainsMatch(object value)
+        {
+            // Linear scan, so each check costs O(n) reflection lookups.
             foreach (object o in this)
             {
                 if (Compare(value, o))
                 {
-                    throw new System.ArgumentException("This object is not unique within this list.");
+                    return true;
                 }
             }
-            return base.Add(value);
+            return false;
         }
 
         /// <summary>
@@ -59,20 +73,28 @@
             bool allUniquePropertiesMatch = _uniqueProperties.Count > 0;
             foreach (string uniqueProperty in _uniqueProperties)
             {
-                // GetProperty returns null for an unknown name, and the GetValue call then throws
-                // NullReferenceException. The item's runtime type is used, so both items need the
-                // property.
-                object a = one.GetType().GetProperty(uniqueProperty).GetValue(one, null);
-                object b = two.GetType().GetProperty(uniqueProperty).GetValue(two, null);
                 // object.Equals treats two nulls as equal and otherwise uses the value's own
-                // Equals override.
-                if (!object.Equals(a, b))
-                {
-                    allUniquePropertiesMatch = false;
-                }
+                // Equals override. The non-short-circuit &= still reads every property of both items.
+                allUniquePropertiesMatch &= object.Equals(
+                    GetPropertyValue(one, uniqueProperty),
+                    GetPropertyValue(two, uniqueProperty));
             }
             return allUniquePropertiesMatch;
         }
 
+        /// <summary>
+        /// Reads a named property from an item through reflection.
+        /// </summary>
+        /// <param name="item">Item to read from</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>The property value.</returns>
+        private static object GetPropertyValue(object item, string propertyName)
+        {
+            // GetProperty returns null for an unknown name, and the GetValue call then throws
+            // NullReferenceException. The item's runtime type is used, so every item needs the
+            // property.
+            return item.GetType().GetProperty(propertyName).GetValue(item, null);
+        }
+
     }
 }
